The fade code treats the plain and white fades the same way, yet each of the four fade types has its own copy of the countdown in Update and of the start value in ReceiveFadeInOut. Both places should state each fade direction once, so a fix cannot reach only one copy, and behaviour must stay exactly as it is.

In Update, the switch on FadeType has four cases. eFadeType.In and eFadeType.WIn run the same body: they subtract Time.deltaTime*2 from fFadeTimer and reset FadeType to None once the timer drops below 0. eFadeType.Out and eFadeType.WOut also share one body: they add the same amount and reset once the timer passes 1. ReceiveFadeInOut repeats the pattern. In and WIn set fFadeTimer to 1.0f, and Out and WOut set it to 0.0f. The white variants probably differ only in which texture gets drawn, somewhere else. The timer logic is the same for each direction, but it is written twice in each method. A change to the fade speed or threshold in one case could miss its twin.

I plan to stack the case labels: In with WIn, and Out with WOut, each pair over a single body. C# allows adjacent empty case labels, so this needs no helper method and no new state. It also keeps the file's style of switching on FadeType. I could fold the direction into a sign, or an `if` on "is an In type", but that would hide which enum values are handled. Stacked labels keep every value named, and any value not listed still does nothing, as it does today.

Nothing outside these two switches changes. The comment about the timer moving 2 units per second stays above the merged In/WIn body, and it is still true for both directions. The comment in ReceiveFadeInOut already describes the pairs the way they will be grouped. A test would check that each of the four types gets the same start value and step as before, and that None, or any unlisted value, leaves fFadeTimer alone.

Two examples. A WIn event sets fFadeTimer to 1.0. A frame with deltaTime 0.1 then brings it to 0.8, and FadeType stays WIn. That holds under both the separate WIn case and the merged In/WIn case. A WOut timer at 0.95 with deltaTime 0.05 reaches 1.05. That is past 1.0, so FadeType becomes None in both versions.

@@ -710,6 +710,7 @@
 		switch(FadeType)
 		{
 			case eFadeType.In :
+			case eFadeType.WIn:
 				// The timer moves 2 units per second, so a full fade takes 0.5 seconds. The value
 				// can stop slightly past 0 or 1 on the frame it ends.
 				fFadeTimer -= Time.deltaTime*2;
@@ -719,19 +720,6 @@
 				}
 			break;
 			case eFadeType.Out:
-				fFadeTimer += Time.deltaTime*2;
-				if(fFadeTimer > 1.0f)
-				{
-					FadeType = eFadeType.None;
-				}
-			break;
-			case eFadeType.WIn:
-				fFadeTimer -= Time.deltaTime*2;
-				if(fFadeTimer < 0.0f)
-				{
-					FadeType = eFadeType.None;
-				}
-			break;
 			case eFadeType.WOut:
 				fFadeTimer += Time.deltaTime*2;
 				if(fFadeTimer > 1.0f)
@@ -893,20 +881,12 @@
 		switch(FadeType)
 		{
 			case eFadeType.In :
+			case eFadeType.WIn:
 			{
 				fFadeTimer = 1.0f;
 			}
 			break;
 			case eFadeType.Out:
-			{
-				fFadeTimer = 0.0f;
-			}
-			break;
-			case eFadeType.WIn:
-			{
-				fFadeTimer = 1.0f;
-			}
-			break;
 			case eFadeType.WOut:
 			{
 				fFadeTimer = 0.0f;
